The first read of Fields on RCR_PAYABLE_LINE can spoil the column list for the rest of the process. If that read is cut short partway through, the columns already entered stay behind, and every later read fails with a duplicate key error instead of returning the schema. Threads that read without waiting also have no firm guarantee of seeing all the columns. A failed first read should leave nothing behind, so that the next read can succeed, and no reader should ever receive an incomplete list. Callers must still share one list with the same 30 columns.

The getter behind Fields fills a static SortedList in place. It tests retInit, takes a lock on ret, tests retInit again, runs the Add calls directly against the shared list, and sets retInit to true at the end. On a clean run this is fine: the flag flips once and everyone gets the same list. The weakness is that two pieces of state, the list and the flag, only agree if the whole run of Add calls finishes.

Suppose the first read is interrupted after RCR_PAYABLE_ID and LINE_NO have gone in. That could be an OutOfMemoryException, a thread abort on the .NET Framework, or anything thrown while a FieldObjectDefinition is constructed. The lock is released as the exception leaves, retInit is still false, and ret holds two entries. The second read sees false, takes the lock, sees false again and calls Add with RCR_PAYABLE_ID. SortedList.Add rejects a key it already holds, so that read throws an ArgumentException. So does the third, and every one after it, because nothing ever clears the list. One passing failure becomes permanent, and the error that shows up afterwards says nothing about the real cause.

There is a second, quieter hole in the same place. retInit is a plain bool read outside the lock. A thread that finds it true skips the lock entirely, and nothing in the code orders that read against its reads of the list contents. On a processor with weak memory ordering it could, in principle, see the flag before it sees all the columns. The comment above the assignment promises that no reader takes the fast path too early, but source order alone does not deliver that promise to other threads.

Both holes come from sharing the list before it is complete, so I want to share it only once it is. The getter will build the columns in a local list and assign that list to a static field as its last step. The field is null until then, which means the reference itself says whether the work is done and the separate flag can go. With the example above, the interrupted read abandons its local list with two entries and the field stays null. The next read finds null, starts with an empty list, adds all 30 columns and returns them.

The field has to be volatile. The outer test still happens without the lock, and a volatile write paired with a volatile read guarantees that a thread seeing the reference also sees everything put into the list before it was assigned. The lock needs its own object too, since the list can no longer serve: there is no list to lock on until the first build finishes. A private readonly object does that job, and it has the side benefit that the getter no longer synchronises on something it hands out to callers.

I considered smaller repairs. Calling Clear before the first Add and marking retInit volatile would cover both holes, but it keeps two pieces of state that must be held in step, and the shared list would still pass through half-filled stages. Filling the list from a static initialiser looks tidier, yet a failure there makes the type unusable with a TypeInitializationException on each later access, which is the same permanence I am trying to remove. Lazy with a factory delegate also remembers the exception in its default mode, and it asks for a newer framework than this code otherwise seems to need.

For callers nothing changes on the normal path. The property keeps its type, the list is still created with the default comparer, and the Add calls keep their arguments, so keys and ordering are as before. Every instance still returns the same list object, and it is still returned directly, so an edit by one caller remains visible to the others. I leave that alone on purpose: handing out copies would be a different decision, and some callers may rely on the sharing. If I name the local list ret, the Add calls can stay exactly as they stand.

Concurrent first reads behave as they do now. Threads that arrive while another is building wait at the lock, and the second test finds a non-null field and skips the build. If the building thread fails instead, one of the waiting threads finds null and builds the list itself, where today it would run straight into the duplicate key. The comments that describe the flag and the lock on the list also have to be rewritten, because they would otherwise describe a scheme that is gone.

A test should check that Fields holds 30 entries, that two instances return the same reference, and that many threads making the first read together all receive that one complete list. The interrupted build is harder to pin down, because nothing in the getter lets a test make an Add fail on demand. I would not add a hook only for that; the argument rests on the shared field being assigned in a single place, after PRODUCT_CODE has been added.

@@ -1,8 +1,9 @@
 /*
  * Supplies the 30 column definitions of RCR_PAYABLE_LINE for ObjectVersion 9, 0, 1 on Oracle. The
- * list sits in a static SortedList that the first read of Fields fills under a lock on the list
- * itself. A flag checked before and after taking the lock ensures the Add calls run only once.
- * Every instance and every caller shares the resulting list.
+ * first read of Fields builds them in a local SortedList under a lock and stores that list in a
+ * static field only when it is complete. The field is checked before and after taking the lock, so
+ * a finished list is never built again, while a build that fails leaves nothing behind and the
+ * next read starts over. Every instance and every caller shares the resulting list.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -13,28 +14,33 @@
 		public string TableName { get { return "RCR_PAYABLE_LINE"; } }
 		
 		/// <summary>
-		/// Static storage for the column definitions; its own reference is the lock object, so
-		/// nothing else is needed for synchronisation here.
+		/// The complete list of column definitions, or null while no read of Fields has finished
+		/// building it. Volatile because the getter tests it without holding the lock: a thread
+		/// that sees the reference must also see every column in the list.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
 		/// <summary>
-		/// Starts false and flips once, after the final Add.
+		/// Held while the list is built. It is a separate object because there is no shared list
+		/// to lock on until the first build has finished.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object fieldsLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					// Only threads that saw retInit false reach this lock, which makes it a
-					// one-time cost.
-					lock (ret)
+					// Only threads that found no finished list reach this lock, so it costs
+					// nothing once a build has succeeded.
+					lock (fieldsLock)
 					{
-						// A thread that waited here while another filled the list finds retInit
-						// true and skips the Add calls, avoiding duplicate keys.
-						if (!retInit)
+						// A thread that waited here while another built the list finds it in place
+						// and skips the build. If the other thread failed, this one builds it.
+						if (fields == null)
 						{
+							// Filled locally, so an exception part way through discards the
+							// partial list instead of leaving its keys for the next read.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// RCR_PAYABLE_ID and LINE_NO are the two columns passed true.
 							ret.Add("RCR_PAYABLE_ID", new FieldObjectDefinition("RCR_PAYABLE_ID", typeof(string), 14, true, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
@@ -68,14 +74,14 @@
 							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
-							// Set after the last Add so no reader takes the fast path before all
-							// 30 columns are present.
-							retInit = true;
+							// Shared only after the last Add, so no reader can get hold of the
+							// list before all 30 columns are present.
+							fields = ret;
 						}
 					}
 				}
 				// The shared list is returned directly, so edits by one caller are visible to all.
-				return ret;
+				return fields;
 			}
 		}
 		/// <summary>
